Folders can only be added one at a time, and each add commits on its own. When a caller needs a set of folders and a later one fails, the earlier ones stay stored. It must be possible to add several folders in one call that stores all of them or none, with the type rules that single adds follow today; an empty set stores nothing. Also, when an Added subscriber throws, a folder that is already committed goes through rollback and is reported as a failed add. Such an exception should reach the caller as it is, leaving the folders stored.

AddInternal does everything for exactly one folder. It checks the nesting level, works inside a transaction, creates the folder, commits, raises Added and returns the folder. Both public Add methods end there, so the unit that is stored or undone is always one folder. A caller who needs a group has to call Add repeatedly, and each call commits before the next one starts.

Take three names, "Sales", "Stock" and "Returns", where the update of the third one fails. With the present lines the first two calls have each reached root.CommitTransaction(), so two folders are stored. Only the third goes to the catch block and comes back as a CollectionAddException. The caller then has to remove "Sales" and "Stock" itself, and that cleanup can fail as well. With one transaction around all three, the same failure reaches the catch block before any commit, and none of the three is kept.

The second problem sits in the same method and matters more once several folders are involved. Added is raised after the commit but still inside the try block. If a subscriber throws an InvalidOperationException, control goes to the catch block, which calls root.RollbackTransaction() although the commit is done, and then throws a CollectionAddException. The caller is told that the add failed while the folder is probably in the database. I don't know what a rollback without an open transaction does in the underlying library, and the code should not depend on it.

For a group this would be worse, because one bad subscriber on the first folder would make the whole committed group look as if it had failed. So I raise Added after the try and catch, once everything is committed. For the example above, the caller now gets the InvalidOperationException itself and the folder stays. This is a visible change for single adds too: code that catches CollectionAddException in order to swallow subscriber errors will no longer do so. I think that is right, since that exception should mean that nothing was stored.

I considered leaving AddInternal alone and looping over it inside an outer transaction. That depends on nested transactions, and nothing in these lines suggests that root supports them. Each inner call would also switch DWCoreObjectUpdater.AutoCheckIn back to true and raise Added before the outer commit. The cleaner cut is to make the transactional method work on a list and let the single add be a list of one.

So AddRangeInternal takes pairs of name and type, and AddInternal wraps its two arguments and returns the first result as Folder. It keeps its signature and return type, so whatever else in the assembly calls it still compiles. The creation steps move as they are into CreateFolder: the placeholder name, the parent ID, the language, the shared string, the POV background under a built-in parent, and the update. Their order for one folder stays the same, and a folder is complete before the next one begins.

AutoCheckIn needs care, because it is evidently a static switch. It goes off once before the first folder and comes back on once before the commit, or in the catch block if something fails. It must not be toggled per folder, since the second folder would then be updated with automatic check-in active. Keeping the switch outside CreateFolder makes that hard to get wrong.

The type rules have to be the same for one and for many. Without a type, a subfolder takes the type of its parent and a top-level folder is Standard. The present comment says that top-level folders default to Custom, which contradicts the expression right below it. I move the expression into DefaultFolderType and describe what it does. The rule against specific types below another folder moves into CheckSpecificTypeAllowed with the same exception type and message, so both typed entry points refuse in the same way.

For the typed variant I take name and type pairs instead of one type for all names. Built-in folders of different types on the catalog are the likely reason to call it, and a single shared type would not serve that. It also avoids inviting callers to create the same built-in type several times, which may clash because the new entry is created from type.Identification(). Pairs as a sequence, not a dictionary, still allow empty or equal names, just as separate Add calls do.

I call the public methods AddRange and not Add. A further Add overload taking a sequence would make a call with a bare null ambiguous. The new methods live on the concrete class, and IFolders stays as it is, because extending the interface would affect every implementation. Code that holds only the interface therefore does not get them yet; that is a separate decision.

Both public methods turn the caller's sequence into a list before AddRangeInternal runs. If a lazy sequence throws halfway through, that happens with no transaction open and nothing to undo. It also means that the sequence is read only once. An empty list returns an empty result without opening a transaction. The nesting check still comes first, so an empty call under a parent that is already too deep throws like any other add there. One check is enough for the whole group, since all the new folders are siblings under the same parent.

Notification follows the order of the input, one event per folder, and by the first event every folder in the call is committed. If a subscriber throws on the second of three, the third is stored but not announced, and the caller does not receive the returned list. I could collect the exceptions and go on, but that would hide the original type, which is the very thing I want to preserve. The comment on Added states this, and a caller who needs the full picture can read or refresh the collection.

One thing still has to be checked. After a rollback, the in-memory collection may or may not still hold the entries that this.folders.Add created. That question exists today for one folder, and a group only multiplies it. I do not add a refresh in the catch block, because a refresh that fails there would replace the real cause.

Tests should pin down the following. Three names give three folders in input order and three Added events, none of them before the commit. A failure on the last folder gives a CollectionAddException, no events, no stored folder and AutoCheckIn back on. A throwing subscriber surfaces its own exception for a single add as well as for a group, and the folders remain stored. An empty sequence gives an empty list. Typed pairs below a parent folder throw the InvalidOperationException that a typed single add throws, and a group without types takes the parent's type.

@@ -120,13 +120,14 @@
 		/// </summary>
 		/// <param name="name">the unique name for the new folder, can be empty</param>
 		/// <returns>the new folder</returns>
+		/// <remarks>
+		/// The folder is committed before Added is raised. An exception thrown by a subscriber of
+		/// Added reaches the caller unchanged and does not undo the folder.
+		/// </remarks>
 		/// <exception cref="CollectionAddException">if insufficient permission is detected</exception>
 		public IFolder Add(string name)
 		{
-			// A subfolder inherits the type of its parent folder. Folders at the top level default
-			// to Custom.
-			FolderType type = this.parent != null ? this.parent.Type : FolderType.Standard;
-			return this.AddInternal(name, type);
+			return this.AddInternal(name, this.DefaultFolderType);
 		}
 
 		/// <summary>
@@ -134,17 +135,48 @@
 		/// It is not possible to add folder with defined type as a subfolder to another folder.
 		/// </summary>
 		/// <param name="name">the unique name for the new folder, can be empty</param>
-		/// <param name="type"></param>
-		/// <returns></returns>
+		/// <param name="type">the type of the new folder</param>
+		/// <returns>the newly added folder</returns>
+		/// <remarks>
+		/// Exceptions thrown by subscribers of Added are treated as in Add(string).
+		/// </remarks>
 		/// <exception cref="CollectionAddException">if insufficient permission is detected</exception>
 		public IFolder Add(string name, FolderType type)
 		{
 			// Reporting Server: Using ASAAdmin you cannot add folder with defined type - UnReserved or UnReservedLocalized - as a subfolder to another folder.
 			// It is possible only adding this folders to report catalog, what is done by SAP Crystal Report Designer. 
 			// onVision Reporting is already aligned to this behavior.
-			if (this.parent != null)
-				throw new InvalidOperationException("Folders: You cannot add specific folder type as a subfolder to another folder. This method call is allowed only on report catalog.");
+			this.CheckSpecificTypeAllowed();
 			return this.AddInternal(name, type);
+		}
+
+		/// <summary>
+		/// Adds several child folders in one transaction: either all of them are stored or none.
+		/// Each folder gets the type that Add(string) would give it.
+		/// </summary>
+		/// <param name="names">the unique names for the new folders, each can be empty</param>
+		/// <returns>the new folders in the order of the names, empty if there are no names</returns>
+		/// <exception cref="CollectionAddException">if one of the folders cannot be added</exception>
+		public IList<IFolder> AddRange(IEnumerable<string> names)
+		{
+			FolderType type = this.DefaultFolderType;
+			// The names are read completely before the transaction opens.
+			return this.AddRangeInternal(names.Select(n => new KeyValuePair<string, FolderType>(n, type)).ToList());
+		}
+
+		/// <summary>
+		/// Adds several folders with defined types in one transaction: either all of them are
+		/// stored or none. As with a single folder, this is possible only on report catalog.
+		/// </summary>
+		/// <param name="definitions">name and type of each new folder, the names can be empty</param>
+		/// <returns>the new folders in the order of the definitions, empty if there are none</returns>
+		/// <exception cref="InvalidOperationException">if called on a subfolder collection</exception>
+		/// <exception cref="CollectionAddException">if one of the folders cannot be added</exception>
+		public IList<IFolder> AddRange(IEnumerable<KeyValuePair<string, FolderType>> definitions)
+		{
+			this.CheckSpecificTypeAllowed();
+			// The definitions are read completely before the transaction opens.
+			return this.AddRangeInternal(definitions.ToList());
 		}
 
 		/// <summary>
@@ -161,6 +193,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Raised once for each new folder, after all folders of the call have been committed.
+		/// An exception thrown by a subscriber does not undo any folder, but the folders that
+		/// follow in the same call are not announced any more.
+		/// </summary>
 		public event EventHandler<FolderEventArgs> Added;
 		public event EventHandler<EventArgs> Refreshed;
 
@@ -202,12 +239,49 @@
 
 		#endregion IEnumerable Members
 
+		/// <summary>
+		/// Type of a new folder when the caller gives none. A subfolder inherits the type of its
+		/// parent folder, a folder at the top level is Standard.
+		/// </summary>
+		private FolderType DefaultFolderType
+		{
+			get { return this.parent != null ? this.parent.Type : FolderType.Standard; }
+		}
+
+		/// <summary>
+		/// Throws if this collection belongs to a folder, where specific types are not allowed.
+		/// </summary>
+		private void CheckSpecificTypeAllowed()
+		{
+			if (this.parent != null)
+				throw new InvalidOperationException("Folders: You cannot add specific folder type as a subfolder to another folder. This method call is allowed only on report catalog.");
+		}
+
 		internal Folder AddInternal(string name, FolderType type)
+		{
+			List<KeyValuePair<string, FolderType>> definitions = new List<KeyValuePair<string, FolderType>>();
+			definitions.Add(new KeyValuePair<string, FolderType>(name, type));
+			return this.AddRangeInternal(definitions)[0] as Folder;
+		}
+
+		/// <summary>
+		/// Creates all given folders in a single transaction and raises Added for each of them
+		/// after the commit.
+		/// </summary>
+		/// <param name="definitions">name and type of each new folder</param>
+		/// <returns>the new folders in the order of the definitions</returns>
+		internal IList<IFolder> AddRangeInternal(IList<KeyValuePair<string, FolderType>> definitions)
 		{
 			// The nesting depth is checked before the transaction opens, so an over-deep add
 			// throws without any rollback.
 			ObjectHelper.CheckNestingLevel(this.parent, false);
 
+			List<IFolder> result = new List<IFolder>(definitions.Count);
+			// Without definitions there is nothing to store, so no transaction is opened.
+			if (definitions.Count == 0)
+				return result;
+
+			List<FolderEx> created = new List<FolderEx>(definitions.Count);
 			AlnoLix.Tree.Root root = this.folders.Root();
 			try
 			{
@@ -218,43 +292,63 @@
 										AlnoLix.Tree.ProjectSharedStringValue.ObjectName(),
 										AlnoLix.Tree.ReportingPOVAreaBackground.ObjectName());
 				DWCoreObjectUpdater.AutoCheckIn = false;
-				// A placeholder name is set here; the display name is stored as a shared string
-				// below.
-				FolderEx folderEx = this.folders.Add(type.Identification()) as FolderEx;
-				if (this.parent != null)
-					folderEx.IDReportingParentFolder = this.parent.ID;
-				((AlnoLix.Tree.ReportingFolder)folderEx).Name = "Folder";
-
-				// - in addition to be able to let onVision code find catalog name
-				// - and to find POVBackground - need to update ProjectLanguage and ProjectNameSharedString properties
-				ICommonSubSystem ss = this.catalog.Parent.SubSystems[SubSystemType.Common] as ICommonSubSystem;
-				folderEx.ProjectLanguage = ss.Language as AlnoLix.Tree.ProjectLanguage;
-				IString name2 = ss.Strings.Add(StringType.FolderName, "FolderName", name);
-				folderEx.ProjectNameSharedString = name2 as AlnoLix.Tree.ProjectSharedString;
-
-				// Only a direct child of a built-in folder gets a POV background.
-				if ((this.parent != null) && (this.parent.IsBuiltIn == true))
-					(folderEx.RealFolder as Folder).AddPOVBackground();
-
-				DWCoreObjectUpdater.Update(folderEx);
+				foreach (KeyValuePair<string, FolderType> definition in definitions)
+					created.Add(this.CreateFolder(definition.Key, definition.Value));
 
 				// AutoCheckIn is restored before the commit, and again in the catch, so a failure
 				// never leaves it off.
 				DWCoreObjectUpdater.AutoCheckIn = true;
 				root.CommitTransaction();
-				// Added is raised only after a successful commit.
+			}
+			catch (Exception exc)
+			{
+				DWCoreObjectUpdater.AutoCheckIn = true;
+				root.RollbackTransaction();
+				// Every failure up to the commit, including a permission failure, is wrapped in
+				// CollectionAddException after rollback.
+				throw new CollectionAddException(this.catalog.Parent.Parent.Parent.Parent, exc, AlnoLix.Tree.ReportingFolder.ObjectName());
+			}
+
+			// Added is raised only after a successful commit and outside the try block, so a
+			// failing subscriber neither causes a rollback nor is reported as a failed add.
+			foreach (FolderEx folderEx in created)
+			{
+				result.Add(folderEx.RealFolder);
 				if (this.Added != null)
 					this.Added(this, new FolderEventArgs(folderEx.RealFolder));
-				return folderEx.RealFolder as Folder;
-			}
-			catch (Exception exc)
-			{
-				DWCoreObjectUpdater.AutoCheckIn = true;
-				root.RollbackTransaction();
-				// Every failure, including a permission failure, is wrapped in
-				// CollectionAddException after rollback.
-				throw new CollectionAddException(this.catalog.Parent.Parent.Parent.Parent, exc, AlnoLix.Tree.ReportingFolder.ObjectName());
-			}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates and updates one folder. The caller has to open the transaction, switch off
+		/// AutoCheckIn and handle failures.
+		/// </summary>
+		/// <param name="name">display name of the new folder</param>
+		/// <param name="type">type of the new folder</param>
+		/// <returns>the new folder entry</returns>
+		private FolderEx CreateFolder(string name, FolderType type)
+		{
+			// A placeholder name is set here; the display name is stored as a shared string
+			// below.
+			FolderEx folderEx = this.folders.Add(type.Identification()) as FolderEx;
+			if (this.parent != null)
+				folderEx.IDReportingParentFolder = this.parent.ID;
+			((AlnoLix.Tree.ReportingFolder)folderEx).Name = "Folder";
+
+			// - in addition to be able to let onVision code find catalog name
+			// - and to find POVBackground - need to update ProjectLanguage and ProjectNameSharedString properties
+			ICommonSubSystem ss = this.catalog.Parent.SubSystems[SubSystemType.Common] as ICommonSubSystem;
+			folderEx.ProjectLanguage = ss.Language as AlnoLix.Tree.ProjectLanguage;
+			IString name2 = ss.Strings.Add(StringType.FolderName, "FolderName", name);
+			folderEx.ProjectNameSharedString = name2 as AlnoLix.Tree.ProjectSharedString;
+
+			// Only a direct child of a built-in folder gets a POV background.
+			if ((this.parent != null) && (this.parent.IsBuiltIn == true))
+				(folderEx.RealFolder as Folder).AddPOVBackground();
+
+			DWCoreObjectUpdater.Update(folderEx);
+			return folderEx;
 		}
 
 		/// <summary>
